Dragging between chapters in the chapter picker feels unresponsive. A slow drag does nothing however far it goes, because only a single fast movement counts, and one long swipe can turn several pages. The page should follow the finger, with its neighbour sliding in and fading beside it. On release, it should finish the turn if dragged at least a quarter of the page width or flicked in that direction, and otherwise slide back. One gesture turns at most one page, and only on release. Wraparound, the buttons and the behaviour with a single chapter stay as they are.

OnDrag judges every drag event on its own. It compares Delta.x with -10 and 10, and if one event exceeds that while m_bIsMoving is false, it calls NextPage or FrontPage. Nothing is remembered between events, so the code has no idea how far the finger has travelled since it went down, or whether it is still down at all. Both complaints about the gesture come from that one omission.

Take a slow drag to the right made of forty events of 8 units each. The finger covers 320 units, yet no event is above 10, so neither branch runs and the screen stays still. An event of exactly 10 does nothing either, since both comparisons are strict. A player who drags carefully gets no feedback and has to discover that only a jerk works.

The opposite case is a long, fast swipe. The first event above 10 starts a page change, and m_bIsMoving holds off the rest only until the animation ends. If the finger is still moving quickly after that, the next large event turns a second page. The number of pages turned therefore depends on how the swipe's duration compares with the 0.3 second animation, which nobody holding the device can judge.

The smallest remedy is to sum the deltas and call NextPage or FrontPage once the sum passes a limit. That cures the slow drag, but the page still jumps away under the finger and the gesture cannot be taken back. A cross-fading carousel invites the player to pull the page, so I prefer to tie the panels to the accumulated distance and decide only at release.

For that I need to hear about the release. Start already hooks onDrag of m_ChapterArea through UIEventListener, and the same listener offers onPress with a bool state. I mirror the existing arrangement, in which DragContent forwards to OnDrag: PressContent forwards to OnPress, and a false state there ends the gesture. NGUI sends that false to the object that was pressed, so letting go outside the area should still arrive.

While the finger is down, m_fDragDistance holds the clamped sum, between -720 and 720. The shown page sits at its start position plus that distance, and the neighbour sits one page width to the side it comes from, plus the same distance. Alpha follows the fraction of the width covered. Pulled 360 units right, the shown page is at half alpha and 360 right of its start, while the previous page is at half alpha and 360 left of its own.

The neighbour is picked by modular arithmetic on the chapter count, so wraparound needs no special branch. With three chapters and index 0, a pull to the right gives (0 + 2) % 3, which is 2, and a pull to the left gives 1. If the player reverses direction in one gesture, the neighbour can change, so the one pulled earlier has to be hidden before the other is activated. With two chapters both directions give the same index and it merely switches sides.

At release there are two ways to turn the page. Either the distance in the pulled direction reaches 180 units, a quarter of the width, or the last drag event moved more than 10 units in that direction. The second rule keeps the short flick alive. Today a single event of 30 turns back a page at once; with a distance rule alone it would slide back, and players used to flicking would lose something that works.

When the page turns, I swap m_nindex and m_nDragIndex immediately and measure the distance again from the new page's start. The slow drag of 320 becomes 320 - 720, which is -400, and neither panel shifts on screen because the placement is symmetrical. From there a turned page and a cancelled one are the same problem: bring m_fDragDistance to zero, then hide m_nDragIndex. One coroutine serves both outcomes. Swapping at release also means SelectChapter picks the page that is coming in, even if the player taps it before the slide finishes.

The settling speed is one page width per m_fMoveSpeed, or 2400 units per second at 0.3. The slow drag finishes its remaining 400 units in roughly 0.17 seconds, and the 30 unit flick covers its 690 in about 0.29, close to a full slide. A pull of 100 units made in steps of 5 meets neither rule and returns in around 0.04 seconds. Mathf.MoveTowards lands exactly on zero, so the loop's comparison with 0f is safe.

I reuse m_bIsMoving as the guard instead of adding a second lock. It goes up with the first accepted drag event and comes down when settling ends, and the opening comment already describes it as what blocks other changes, so a button tapped by a second finger during a pull should be ignored. The separate m_bIsDragging tells a held page from one that is settling, which keeps new drag events from disturbing the slide. A finger that goes down during an animation and keeps moving starts its pull from zero once the guard is released.

Some corner cases deserve care. A drag that returns precisely to zero has activated the next page at alpha 0; the coroutine skips its loop and simply hides it. A pull all the way to 720 also becomes zero after the swap, with the new page already in place. Title and description are refreshed after settling with the same base ids plus m_nindex, so a cancelled pull writes the text that is already there.

Outside the gesture little should move. The main screen calls SetData and the back key code destroys this window, and neither depends on any signature I touch. Two assumptions still have to be checked on a device: that drag deltas are close enough to the panels' local units for the page to stay under the finger, and that m_ChapterArea is not the window's own object, since the window might then receive each drag twice. The opening comment and the field comments also need new wording, because m_nextindex and the animation length now describe only part of the behaviour.

A test should feed deltas to OnDrag and then a release. It should pin that 179 units in small steps returns to the same index while 180 turns, that a last event of 10 on a short pull returns while 11 turns, and that no amount of movement turns more than one page before release. Wrapping from index 0 to the last chapter, a reversal with three chapters leaving only one panel active, and a list of one chapter ignoring everything complete the set.

@@ -1,8 +1,9 @@
 /*
  * Chapter picker that cycles through a list of chapter pages with wraparound, driven by the
- * previous and next buttons or by a horizontal drag. Each page change moves m_nindex, records the
+ * previous and next buttons or by a horizontal drag. Each button press moves m_nindex, records the
  * outgoing page in m_nextindex, and runs a coroutine that slides and cross-fades the two character
- * panels. m_bIsMoving blocks further changes until that coroutine finishes and refreshes the title
+ * panels. A drag moves the same panels with the finger and settles them on release. m_bIsMoving
+ * blocks other changes until either kind of motion finishes and refreshes the title
  * and description. SetData reads the current chapter type from the MapWnd2 window, and
  * SelectChapter writes the chosen one back. Start must run before any paging, since it sets the
  * wrap limit from the chapter count.
@@ -33,13 +34,25 @@
     /// </summary>
     private int m_nindex;
     /// <summary>
-    /// Despite its name, holds the index of the page being moved away from during a change.
+    /// Despite its name, holds the index of the page being moved away from during a button change.
     /// </summary>
     private int m_nextindex;
     private int m_nindexLimit;
     private bool m_bIsMoving;
     /// <summary>
-    /// Length in seconds of each page animation, 0.3 from the constructor.
+    /// Drag state: whether a finger holds the pages, the neighbour page placed beside m_nindex, the
+    /// distance of the m_nindex page from its start, and the motion of the last drag event.
+    /// </summary>
+    private bool m_bIsDragging;
+    private int m_nDragIndex;
+    private float m_fDragDistance;
+    private float m_fDragDelta;
+    /// <summary>
+    /// Distance between two neighbouring pages, the same travel the button animations use.
+    /// </summary>
+    private const float PAGE_WIDTH = 720f;
+    /// <summary>
+    /// Seconds needed for a full page of travel, 0.3 from the constructor.
     /// </summary>
     private float m_fMoveSpeed;
 
@@ -115,6 +128,11 @@
         this.OnDrag(delta);
     }
 
+    private void PressContent(GameObject go, bool state)
+    {
+        this.OnPress(state);
+    }
+
     private void FrontPage(object obj)
     {
         if (!this.m_bIsMoving)
@@ -154,23 +172,71 @@
     }
 
     /// <summary>
-    /// Each drag event with more than 10 units of horizontal motion turns one page: dragging left
-    /// (negative x) goes forward, and dragging right goes back. The m_bIsMoving checks ignore
-    /// further drag events until the animation ends, and nothing happens with one chapter or fewer.
+    /// Pulls the shown page along with the drag and its neighbour beside it: the next page when
+    /// dragged left (negative x), the previous one when dragged right. Drag events are ignored
+    /// while another page change runs, and nothing happens with one chapter or fewer.
     /// </summary>
     private void OnDrag(Vector2 Delta)
     {
-        if (this.m_ChapterList.Count > 1)
-        {
-            if ((Delta.x < -10f) && !this.m_bIsMoving)
-            {
-                this.NextPage(null);
-            }
-            if ((Delta.x > 10f) && !this.m_bIsMoving)
-            {
-                this.FrontPage(null);
-            }
-        }
+        int nCount = this.m_ChapterList.Count;
+        if ((nCount > 1) && (this.m_bIsDragging || !this.m_bIsMoving))
+        {
+            if (!this.m_bIsDragging)
+            {
+                this.m_bIsMoving = true;
+                this.m_bIsDragging = true;
+                this.m_nDragIndex = this.m_nindex;
+                this.m_fDragDistance = 0f;
+            }
+            this.m_fDragDelta = Delta.x;
+            this.m_fDragDistance = Mathf.Clamp(this.m_fDragDistance + Delta.x, -PAGE_WIDTH, PAGE_WIDTH);
+            int nPullIndex = (this.m_nindex + ((this.m_fDragDistance > 0f) ? (nCount - 1) : 1)) % nCount;
+            if (nPullIndex != this.m_nDragIndex)
+            {
+                // A reversed drag pulls the other neighbour, so the earlier one is hidden first.
+                if (this.m_nDragIndex != this.m_nindex)
+                {
+                    this.m_CharaPanelList[this.m_nDragIndex].gameObject.SetActive(false);
+                }
+                this.m_nDragIndex = nPullIndex;
+                this.m_ChapterList[nPullIndex].SetActive(true);
+            }
+            this.PlaceDragPages();
+        }
+    }
+
+    /// <summary>
+    /// Ends a drag on release. The page turns after a quarter page of travel, or when the last drag
+    /// event moved more than 10 units in the pulled direction; otherwise it slides back.
+    /// </summary>
+    private void OnPress(bool bPressed)
+    {
+        if (!bPressed && this.m_bIsDragging)
+        {
+            this.m_bIsDragging = false;
+            float fSide = (this.m_fDragDistance > 0f) ? 1f : -1f;
+            if (((this.m_fDragDelta * fSide) > 10f) || ((this.m_fDragDistance * fSide) >= (PAGE_WIDTH * 0.25f)))
+            {
+                // The two pages swap roles, and the distance is measured from the new page's start.
+                int nOutIndex = this.m_nindex;
+                this.m_nindex = this.m_nDragIndex;
+                this.m_nDragIndex = nOutIndex;
+                this.m_fDragDistance -= fSide * PAGE_WIDTH;
+            }
+            base.StartCoroutine(this.SettleDragEffect());
+        }
+    }
+
+    private void PlaceDragPages()
+    {
+        float fPullStart = (this.m_fDragDistance > 0f) ? -PAGE_WIDTH : PAGE_WIDTH;
+        float fFactor = Mathf.Abs(this.m_fDragDistance) / PAGE_WIDTH;
+        UIPanel Panel = this.m_CharaPanelList[this.m_nindex];
+        UIPanel PullPanel = this.m_CharaPanelList[this.m_nDragIndex];
+        Panel.transform.localPosition = this.m_ObjStartPos[this.m_nindex] + new Vector3(this.m_fDragDistance, 0f, 0f);
+        PullPanel.transform.localPosition = this.m_ObjStartPos[this.m_nDragIndex] + new Vector3(fPullStart + this.m_fDragDistance, 0f, 0f);
+        Panel.SetAlphaRecursive(1f - fFactor, false);
+        PullPanel.SetAlphaRecursive(fFactor, false);
     }
 
     /// <summary>
@@ -194,6 +260,23 @@
         }
         GeneralWnd<MapWnd2>.m_Self.OnChangeChaputer((GameObject) null);
         BackKeys.self.PlayBack(null);
+    }
+
+    /// <summary>
+    /// Slides the m_nindex page home after a drag, then hides the other page and frees the guard.
+    /// </summary>
+    private IEnumerator SettleDragEffect()
+    {
+        while (this.m_fDragDistance != 0f)
+        {
+            this.m_fDragDistance = Mathf.MoveTowards(this.m_fDragDistance, 0f, (PAGE_WIDTH / this.m_fMoveSpeed) * Time.deltaTime);
+            this.PlaceDragPages();
+            yield return new WaitForEndOfFrame();
+        }
+        this.m_CharaPanelList[this.m_nDragIndex].gameObject.SetActive(false);
+        this.m_ChapterTitle.text = _STRINGDATA_.GetString((uint) (9631 + this.m_nindex));
+        this.m_ChapterDesc.text = _STRINGDATA_.GetString((uint) (9641 + this.m_nindex));
+        this.m_bIsMoving = false;
     }
 
     /// <summary>
@@ -217,6 +300,7 @@
         UIEventListener.Get(this.m_PreviousChapterBtn).onClick += new UIEventListener.VoidDelegate(this.FrontPage);
         UIEventListener.Get(this.m_SelectChapterBtn).onClick += new UIEventListener.VoidDelegate(this.SelectChapter);
         UIEventListener.Get(this.m_ChapterArea).onDrag += new UIEventListener.VectorDelegate(this.DragContent);
+        UIEventListener.Get(this.m_ChapterArea).onPress += new UIEventListener.BoolDelegate(this.PressContent);
         // Paging controls appear only with more than one chapter; the same count becomes the wrap
         // limit used by FrontPage and NextPage.
         this.m_PreviousChapterBtn.SetActive(this.m_ChapterList.Count > 1);
